The result screen's gauge fill creates short-lived garbage on every animation step, at a moment when sprites are already updating each frame. Make the fill stop allocating for each step, while the gauges keep the same step size, pace and final values.

Process is the part of the result screen that runs over and over: each pass pushes the unfinished gauges forward and ends in a yield on a freshly built WaitForSeconds of 0.01 s. That object is a class instance, its duration never varies, and it is garbage as soon as the pass resumes. The cost of one is small, but it recurs on nearly every frame of the animation, which is where a collection would show up as a hitch.

The wait only carries its duration, and Unity starts counting when the coroutine yields it, so the same instance can be yielded again once the previous wait is over. I create it once at the top of Process and yield it at the end of every pass. I prefer a local to a static field because its lifetime then matches one fill, and two overlapping runs would each hold their own. Yielding null would also avoid the allocation, but it drops the 0.01 s pause, so the gauges would fill faster on a display running above 100 frames per second.

Taking the summary's own figures, a target of 0.05 fills as 0.02, 0.02 and 0.01. If that is the largest target, the present code builds three wait objects, and a full gauge at 50 passes builds 50. With the shared wait both cases build one. The amounts added and the pause after each pass, including the last one before m_scoreGaugeLoading returns to false, are the same. The one case that gains nothing is a fill where every target is zero: the loop body never runs, and a single unused wait is created where there was none. I accept that, since it happens at most once per call.

The summary on Process should mention the shared wait, so that nobody moves the construction back into the loop. A play-mode test should pin down that the gauges end on their targets, and that a 0.05 target still takes three steps. A profiler check on a full gauge should show no WaitForSeconds allocation after the first pass.

@@ -109,11 +109,15 @@
 
     /// <summary>
     /// Each pass moves every unfinished gauge forward by 0.02, or by whatever is left if that is
-    /// smaller, then waits 0.01 s. A target of 0.05 fills as 0.02, 0.02, then 0.01, and a full
-    /// gauge takes 50 passes.
+    /// smaller, then waits 0.01 s on one wait object shared by all passes. A target of 0.05 fills
+    /// as 0.02, 0.02, then 0.01, and a full gauge takes 50 passes.
     /// </summary>
     IEnumerator Process()
     {
+        // The wait only carries its duration, so it is created once here instead of on every pass,
+        // which would leave garbage behind on nearly every frame of the fill.
+        WaitForSeconds stepWait = new WaitForSeconds(0.01f);
+
         m_scoreGaugeLoading = true;
         CurrentGauge.fillAmount = 0;
         MyBestGauge.fillAmount = 0;
@@ -164,7 +168,7 @@
                     TopRecordFillAmount = 0f;
                 }
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return stepWait;
         }
         m_scoreGaugeLoading = false;
     }
